When a switch is thrown, every matching block turns over at the same instant, so a tall barricade simply snaps. Level designers should be able to set, per switch, a pause between one block and the next so the barricade turns from the top down. Further hits must not take effect until the last block has turned. Switches without a pause must behave exactly as today.

SwitchSwitches plays the turnover sound, reads the registered blocks and runs a plain loop over them, calling SwitchTo(State) on each one whose SwitchId matches. Nothing in that loop waits, so all the blocks get the call in one frame, in whatever order the lookup list holds them. The only timing a designer can set is delayBetweenSwitches, which governs how soon the switch can be used again and does nothing for the blocks themselves.

I want a second public float, delayBetweenBlocks, next to the existing one. A coroutine fits, since DelaySwitching already waits that way. The class already treats height as meaningful, giving each block a depth by height on activation, so highest first is the natural order for the turnover. I keep the present loop for a value of zero or less instead of sending everything through the sorted path, because sorting would change the call order for existing levels. The code that builds switches from script sets switchID and startOn, and with no value given the new field is zero, so those switches keep the immediate turnover.

The awkward part is the cooldown. Take blocks at heights 4, 2, 0 and -2, a pause of 0.5 and a delayBetweenSwitches of 1. At present all four turn at time 0 and CanSwitch returns after about 1 second. With the pause they turn at about 0, 0.5, 1 and 1.5 seconds, so a cooldown of 1 second alone would let a new hit in before the lowest block had moved, and two runs would overlap. DelaySwitching therefore also waits while blocks are still turning, and CanSwitch comes back only after about 1.5 seconds. With a pause of 0.25 the last block turns at about 0.75, and the 1 second cooldown still decides.

StartCoroutine runs the body up to its first yield straight away, so the highest block turns in the same frame as the hit, and the flag that marks a running turnover is set before the cooldown looks at it. With one matching block, or none, the coroutine finishes without waiting and the flag is already clear. A block can be destroyed during a pause, so each one is checked against null just before its turn. The turnover sound stays a single sound at the start. The header comment gives the cooldown as delayBetweenSwitches seconds flat, which stops being true for a long turnover, so its wording has to follow.

A test should pin down that a zero pause turns every matching block in the same frame, that a positive pause turns them by descending height, and that blocks with another SwitchId are left alone. It should also check that CanSwitch stays false until the last block has turned when the turnover outlasts the cooldown, and that destroying a waiting block does not stop the ones below it.

@@ -3,7 +3,9 @@
  * starting state from startOn or the saved switchesOn list and plays the matching idle clip. It
  * also initializes the matching blocks and gives each one a distinct depth by height. Hit flips
  * the state, updates the save, plays a transition clip and queues the idle clip, then tells the
- * matching blocks to switch. A cooldown blocks further toggles for delayBetweenSwitches seconds.
+ * matching blocks to switch, all at once or from the top down with delayBetweenBlocks seconds
+ * between them. A cooldown blocks further toggles for delayBetweenSwitches seconds, or until the
+ * last block has turned if that takes longer.
  * The switch stays registered in ObjectLookup from Awake until it is destroyed.
  */
 using UnityEngine;
@@ -15,8 +17,14 @@
     public int switchID;
     public bool startOn;
     public float delayBetweenSwitches;
+    /// <summary>
+    /// Seconds between one matching block turning and the next, highest block first. Zero or less
+    /// turns them all at once.
+    /// </summary>
+    public float delayBetweenBlocks;
     private AEAnimationControllerTk2dNew animController;
     private SwitchBlock[] switchBlocks;
+    private bool blocksTurning;
     
     /// <summary>
     /// Stays false until Activate runs, so Hit before Activate does nothing.
@@ -138,6 +146,12 @@
         
         // The lookup list is read fresh, so blocks registered after Activate are also switched.
         SwitchBlock[] switchBlocks = ObjectLookup.manager.switchBlocks.ToArray();
+        if (delayBetweenBlocks > 0)
+        {
+            StartCoroutine(SwitchInTurn(switchBlocks));
+            return;
+        }
+
         for (int i = 0; i < switchBlocks.Length; i++)
         {
             if (switchBlocks[i].SwitchId == switchID)
@@ -147,10 +161,37 @@
         }
     }
     
+    IEnumerator SwitchInTurn(SwitchBlock[] candidates)
+    {
+        blocksTurning = true;
+        SwitchBlock[] inTurn = candidates
+            .Where(block => block.SwitchId == switchID)
+            .OrderByDescending(block => block.gameObject.transform.localPosition.y)
+            .ToArray();
+        for (int i = 0; i < inTurn.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(delayBetweenBlocks);
+            }
+            // A block may have been destroyed while it waited for its turn.
+            if (inTurn[i] != null)
+            {
+                inTurn[i].SwitchTo(State);
+            }
+        }
+        blocksTurning = false;
+    }
+    
     IEnumerator DelaySwitching()
     {
         CanSwitch = false;
         yield return new WaitForSeconds(delayBetweenSwitches);
+        // A slow turnover can outlast the cooldown; a new toggle has to wait for its last block.
+        while (blocksTurning)
+        {
+            yield return null;
+        }
         CanSwitch = true;
     }
 }
